While the puzzle tiles slide to their scattered spots, and while a tile is being dragged, every frame repeats component and position lookups whose answers are already known. The cost grows with the number of tiles, just when the whole puzzle is in motion. Make this per-frame work as light as possible, so that larger puzzles move smoothly, with the sliding, grabbing and snapping behaving as they do now.

The slide in MoveTile is a loop that runs once per frame for its tile. Each pass asks the tile for its Collider2D again just to read enabled, reads obj.transform.position in the condition, and reads it a second time to feed MoveTowards before writing the result. The collider component doesn't change during the slide; only its enabled flag does. The same pattern appears in smaller form in DragTile, which assigns a freshly computed position to the held tile and then goes back through _selectedTile.transform to read that same position for the snap test.

The cost is easiest to see with numbers. Take 12 tiles that each travel 5 units at 60 frames per second. The speed is 10 units per second, so a tile needs about 30 steps, and the present loop makes about 30 collider lookups per tile, or 360 in all. If the lookup happens once before the loop, that becomes 12. Position traffic for each step falls from two reads and a write to one read and a write. No frame timings back this up; the saving follows from counting the calls, and a profiler run on a target device still has to show how much it matters.

I keep the transform and the collider in locals of the coroutine rather than in arrays on the manager or in new inspector fields. Each coroutine owns exactly one tile, so locals have the right lifetime and need no clearing. The component is also attached from code with AddComponent when a puzzle scene is built, so a field that someone has to fill in would be an extra burden there. What must not be stored is the enabled value itself: snapping switches it off while a slide may still be running, and the loop has to notice. The same holds for _selectedTile, so both stay in the condition and are checked on every pass.

The position needs similar care. I could advance a local position and never read the transform again, but then anything else that moves the tile between frames would be overwritten by a stale path. Reading the transform once after each yield keeps the present behaviour, because the next step still starts from where the tile really is. In the drag there is no wait between the write and the test, so the computed position can serve both. The only possible difference is rounding from converting through a parent transform, which is negligible next to the snapping distance.

The snap decision therefore holds. With a home slot at (2, 1) and a snapping distance of 0.5, dragging a tile to (2.3, 1.2) gives a squared distance of about 0.13, which is within 0.25 and snaps both today and afterwards. At (3, 1) the value is 1 and the tile stays in hand. A play mode test should pin down those two cases, and also that a slide ends when its tile is grabbed or its collider is disabled partway, with Initialize still receiving the scatter target. A tile that already sits on its target should skip the loop and be initialized at once, as now.

@@ -86,14 +86,23 @@
     }
     IEnumerator MoveTile(PuzzleObject obj, Vector3 endPos)
     {
+        // Looked up once per slide, since this loop runs every frame for every tile. Only the
+        // collider's enabled flag can change along the way, so that is still read on each pass.
+        Transform tileTransform = obj.transform;
+        Collider2D tileCollider = obj.GetComponent<Collider2D>();
+        Vector3 position = tileTransform.position;
+
         // The slide ends early if the player grabs the tile or its collider was disabled by
         // snapping. Either way, the return spot becomes the scatter target, not where the tile
         // stopped.
-        while (obj.transform.position != endPos && obj != _selectedTile && obj.GetComponent<Collider2D>().enabled)
+        while (position != endPos && obj != _selectedTile && tileCollider.enabled)
         {
             // Moves the tile 10 world units per second toward the target.
-            obj.transform.position = Vector3.MoveTowards(obj.transform.position, endPos, Time.deltaTime*10);
+            position = Vector3.MoveTowards(position, endPos, Time.deltaTime*10);
+            tileTransform.position = position;
             yield return null;
+            // Something else may have moved the tile during the wait, so continue from where it is.
+            position = tileTransform.position;
         }
 
         obj.Initialize(endPos);
@@ -147,10 +156,12 @@
         
         _plane.Raycast(cameraRay, out dist);
         
-        _selectedTile.transform.position = _fingerDownOffset + cameraRay.GetPoint(dist);  
+        // The computed position also serves the snap test, so the transform is not read back.
+        Vector3 dragPosition = _fingerDownOffset + cameraRay.GetPoint(dist);
+        _selectedTile.transform.position = dragPosition;
         // Comparing squared distances avoids a square root. With a snapping distance of 0.5, the
         // tile snaps once sqrMagnitude is at most 0.25.
-        dist = (_tilePositions[_selectedTile.ObjectId] - (Vector2)_selectedTile.transform.position).sqrMagnitude;
+        dist = (_tilePositions[_selectedTile.ObjectId] - (Vector2)dragPosition).sqrMagnitude;
 
         if (dist <= _snappingDistance *_snappingDistance )
         {
